Exposure meters the whole source again on every Update: the sample, histogram and luminance passes all run each frame, for every Exposure in use, although the exposure only drifts toward the result over its half-lives.

Let callers set a MeteringInterval, a time like the half-lives, so that metering happens only that often while the exposure keeps adapting every frame. Instances that start together should not all meter on the same frames. Changed ignore shares must still show at once. A public Restart() should make the next update meter and take the result immediately, for camera cuts. By default nothing changes.

Update currently runs three metering draws whenever it gets past its early returns: sampleMaterial reads the source into sampleTarget, histogramMaterial turns the samples into histogramTarget, and luminanceMaterial reduces the histogram to luminanceTarget. Only then does it reach the `if (reset)` branch and the adaptation. No condition stands between the parameters being updated and those three draws, so a caller cannot have adaptation without paying for metering.

The two halves of the method need different rates. According to the summary of Update, the exposure covers half of the remaining way in each half-life, so it has to move every frame to look smooth. The metered luminance is only the goal of that movement. If the goal is a tenth of a second old, the exposure still moves smoothly and merely reacts slightly later. The cause of the cost is therefore that metering and adaptation are tied together in one method body.

SkipFrame is the only existing way to save the work, and it is unsuitable. It is static, so it affects every instance, and it returns before the adaptation as well, so the exposure stands still. Toggling it on alternate frames would make the exposure move in steps and would lose the time of the skipped frames. I leave its meaning as it is and separate the two halves instead: Meter decides which metering passes run, and Adapt holds the reset and mix code, unchanged.

The separation relies on luminanceTarget keeping its contents from one frame to the next, because Adapt reads it on frames without metering. The exposure itself already survives between frames in a render target in the same way, since each frame starts from the last exposure, so this is not a new assumption about the device. The histogram must survive too, for a reason that concerns the ignore shares.

I express the interval as a time and not as a number of frames. The half-life properties already take an Ixtarex.Engine.Time and store its Seconds, so MeteringInterval follows the same pattern. A frame count would make the reaction slower on exactly those machines that run at a low frame rate. The default is 0 seconds, and MeteringDue returns true at once for an interval of 0 or less, so an instance whose interval nobody sets draws the same three passes in the same order as today.

The simplest schedule would be an age that is set back to zero after each metering. I decide against it because of several instances. The exposure component keeps a dictionary of Exposure objects, which probably means one per view, and they all receive World.DeltaTime. With ages, one long frame can make every instance due together, and they would then all start again from zero and stay on the same frames for good. The cost would be lower on average but would still arrive all at once.

Instead, each instance accumulates its time in meteringClock and computes the number of its current period as the floor of the clock divided by the interval, plus a fixed phase. It meters when that number differs from meteringPeriod, the number it stored before. A long frame may make two instances meter together once, but their phases remain, so they separate again afterwards. The clock is a double, so small frame times do not get lost after hours of running.

The phase comes from the van der Corput sequence in base 2, indexed by the order in which instances are constructed. The first four instances get 0, 0.5, 0.25 and 0.75. This spreads any number of instances reasonably evenly without knowing how many there will be, whereas dividing by a total would need that number in advance. The first update of each instance still has to meter, so instances that start together share that one frame. Instances that start at different moments simply have offset clocks, and nothing guarantees an even spread among them.

Take an interval of 0.1 seconds and frames of 0.03 seconds. Under the present lines, nine frames cost 27 metering draws. Under the new ones, the first instance has phase 0 and meters on the first frame because it is resetting. The clock then reads 0.06 and 0.09, which are still in period 0, and 0.12 on the fourth frame, which is period 1. The seventh frame, at 0.21, enters period 2. That is three meterings, or 9 draws, while the adaptation runs on all nine frames. The second instance has phase 0.5, so its second frame gives 0.6 plus 0.5, which is period 1, and it meters there instead of on the fourth frame.

DarkIgnore and LightIgnore need care. Today a change to either shows on the next update that draws, because the luminance pass always runs. With an interval, the new parameter would reach luminanceMaterial but have no effect until the next metering. The two setters therefore also set ignoreChanged, and Meter then repeats the luminance pass alone from the kept histogram. That is one draw, and it needs no new samples. The minimum and maximum exposure need nothing similar, because they belong to the adaptation step, which still runs every frame.

A camera cut is the case that an interval makes worse, because the old goal could linger for up to a whole period. The reset flag already stands for taking the metered value at once, so Restart only sets it. MeteringDue treats a pending reset as due, which ensures that the reset draw never uses an old luminance. The flag is cleared only after that draw, so a restart requested while SkipFrame is set waits for the next frame that is not skipped.

I advance meteringClock before the SkipFrame check. A skipped frame draws nothing, as now, but the last metering still grows older during it, and after a long skip the first drawn frame should meter straight away. Changing the interval while running needs no special handling. The period number usually jumps and causes one extra metering, and if it happens to stay the same, the next metering comes when the period next changes.

When an interval is set and the delta time is 0, the period does not advance, so a paused scene is not metered again. This fits a schedule based on time, but a tool that edits a scene while it is paused would have to call Restart or leave the interval at 0. The comment on dirty also needs correcting, because the MeteringInterval setter does not set it: no material uses that value.

A test should count draws by target. With the default interval, every update that is not skipped must draw all three metering targets. With 0.1 seconds and frames of 0.03, the first instance must draw the samples on frames one, four and seven and still produce an exposure on each frame. Changing DarkIgnore between meterings must draw only the luminance target out of the three. Restart between meterings must draw all three and then use the reset material. Finally, a frame skipped across a period boundary must lead to a metering on the next drawn frame.

@@ -31,10 +31,33 @@
         float currentValue;
 
         /// <summary>
-        /// Starts true. Every setter sets it again only when its value actually changes.
+        /// Starts true. Every setter of a value that the passes use sets it again only when that
+        /// value actually changes.
         /// </summary>
         bool dirty = true;
+        /// <summary>
+        /// The next update meters whatever the interval, and the exposure takes the result at once.
+        /// </summary>
         bool reset = false;
+        /// <summary>
+        /// The ignored shares changed: the luminance is read again from the kept histogram, even
+        /// when no metering is due.
+        /// </summary>
+        bool ignoreChanged = false;
+
+        float meteringInterval = 0.0f; // in seconds, 0 meters every frame
+        double meteringClock = 0.0; // in seconds, skipped frames included
+        /// <summary>
+        /// The number of the interval in which the source was last metered.
+        /// </summary>
+        double meteringPeriod = 0.0;
+        /// <summary>
+        /// The share of an interval by which this instance is ahead, so that instances which start
+        /// together meter on different frames.
+        /// </summary>
+        float meteringPhase;
+        static int instanceCount = 0;
+
         int frameCount = 0;
         /// <summary>
         /// Static, so one flag is shared by every Exposure instance.
@@ -69,7 +92,8 @@
 
         private void Init()
         {
-
+            meteringPhase = VanDerCorput(instanceCount);
+            instanceCount++;
         }
         #endregion
 
@@ -93,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// The time between two meterings of the source. The exposure still moves every frame,
+        /// toward the last metered luminance. 0, the default, meters every frame.
+        /// </summary>
+        public Ixtarex.Engine.Time MeteringInterval
+        {
+            set
+            {
+                // No material uses it, so dirty stays as it is.
+                meteringInterval = value.Seconds;
+            }
+        }
+
         public float MinExposure
         {
             set
@@ -113,7 +150,7 @@
         {
             set
             {
-                if (darkIgnore != value) { dirty = true; darkIgnore = value; }
+                if (darkIgnore != value) { dirty = true; ignoreChanged = true; darkIgnore = value; }
             }
         }
 
@@ -121,7 +158,7 @@
         {
             set
             {
-                if (lightIgnore != value) { dirty = true; lightIgnore = value; }
+                if (lightIgnore != value) { dirty = true; ignoreChanged = true; lightIgnore = value; }
             }
         }
 
@@ -148,10 +185,14 @@
         /// its luminance, their histogram in binCount bins, then the metered luminance with the
         /// darkest and lightest shares ignored. The exposure goes from the last one toward the
         /// metered luminance's, half the way in each half-life, lightening and darkening at their
-        /// own pace; the first frame takes it at once. A skipped frame keeps the last exposure.
+        /// own pace; the first frame, and the first one after Restart, takes it at once. The source
+        /// is metered once in each MeteringInterval, the exposure moves every frame. A skipped
+        /// frame keeps the last exposure, but its time counts toward the interval.
         /// </summary>
         public void Update(RenderTarget source, Ixtarex.Engine.Time time)
         {
+            meteringClock += time.Seconds;
+
             if (SkipFrame)
                 return;
 
@@ -162,10 +203,77 @@
             if (dirty)
                 UpdateParameters();
 
-            Draw(sampleMaterial, source, sampleTarget);
-            Draw(histogramMaterial, sampleTarget, histogramTarget);
-            Draw(luminanceMaterial, histogramTarget, luminanceTarget);
-
+            Meter(source);
+            Adapt(time);
+        }
+
+        /// <summary>
+        /// Makes the next update that is not skipped meter the source and take its exposure at
+        /// once, e.g. after a camera cut.
+        /// </summary>
+        public void Restart()
+        {
+            reset = true;
+        }
+
+        /// <summary>
+        /// Runs the metering passes that are needed in this frame. The histogram and the luminance
+        /// stay in their targets until the next metering.
+        /// </summary>
+        private void Meter(RenderTarget source)
+        {
+            bool due = MeteringDue();
+
+            if (due)
+            {
+                Draw(sampleMaterial, source, sampleTarget);
+                Draw(histogramMaterial, sampleTarget, histogramTarget);
+            }
+
+            if (due || ignoreChanged)
+            {
+                Draw(luminanceMaterial, histogramTarget, luminanceTarget);
+                ignoreChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the clock has entered another interval since the last metering, or when a reset
+        /// needs a fresh luminance.
+        /// </summary>
+        private bool MeteringDue()
+        {
+            if (meteringInterval <= 0.0f)
+                return true;
+
+            double period = System.Math.Floor(meteringClock / meteringInterval + meteringPhase);
+            bool due = reset || period != meteringPeriod;
+            meteringPeriod = period;
+            return due;
+        }
+
+        /// <summary>
+        /// The van der Corput sequence in base 2: 0, 0.5, 0.25, 0.75, ... It spreads any number of
+        /// instances over the interval.
+        /// </summary>
+        static float VanDerCorput(int index)
+        {
+            float value = 0.0f;
+            float share = 0.5f;
+            for (; index > 0; index >>= 1)
+            {
+                if ((index & 1) != 0)
+                    value += share;
+                share *= 0.5f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the exposure toward the last metered luminance's, or takes that at once on a reset.
+        /// </summary>
+        private void Adapt(Ixtarex.Engine.Time time)
+        {
             if (reset)
             {
                 Draw(resetMaterial, luminanceTarget, exposureTarget);
